The online parameter list in the spreadsheet options dialog has 21 fixed entries plus up to six more for the extra channels, and each one has to be clicked on its own to pick or drop it. Choosing every parameter, or starting again from an empty selection, takes dozens of clicks and is easy to get wrong. The dialog should offer a one-click way to select every online entry, extra channels included, and another to clear the whole selection. The existing per-entry choices and the options the caller reads back must keep working as they do now.

The dialog lets the user pick which online readings go into the spreadsheet through a multi-select list. The header comment says the constructor appends three entries for each extra channel after the 21 fixed online entries. So the list holds 21, 24 or 27 entries depending on the two channel flags. Because the list uses MultiSimple selection, each click toggles one entry and nothing else. There is no shift-range or select-all gesture.

The caller sets the form's properties from the settings it saved last time, shows the dialog, and then reads each show property back into its own settings and graph parameters. Whatever the list holds when the dialog closes becomes the stored choice. A user who wants every parameter must click up to 27 entries one by one. A user who wants to start over must find and click every selected entry. Missing one entry silently drops or keeps a column in the output. That is a real gap in what this form exists to do.

I want two buttons, Select All and Clear All, that act on every entry in the online list. Select All covers the extra-channel entries too, because those are just as much online readings as the fixed ones. The buttons only change the list's selection state. Every show property for an online entry already reads that state directly through GetSelected, so nothing about how the caller reads results has to change. Those properties stay as they are and keep their indices.

There is no spare room inside the parameters group box. The list box already fills it down to its lower edge, so the buttons cannot sit there. The bottom strip of the form, to the left of the Ok button, is free. The options group box ends well before it horizontally, and the parameters group box ends above it. I place the two buttons in that strip at the same height and size as btnOk, spaced 81 pixels apart to its left. I anchor them Bottom and Left like btnOk, so all three move together if the layout ever changes. They get tab indices 3 and 4, after the existing top-level controls, so keyboard order stays as it is. Neither button gets a DialogResult, so clicking them does not close the form. Only Ok closes it.

I could instead add a context menu or a double-click gesture on the list. Those are hidden and easy to miss. Visible buttons also match how the rest of the form works, with plain controls wired to small Click handlers in the same style as rbIndividual_Click and rbAggregate_Click.

For Clear All, ListBox already has ClearSelected, which drops every selection in one call. I use that rather than a loop.

For Select All there is no built-in equivalent, so I loop over lbOnline.Items.Count and call SetSelected(i, true). I use the live item count rather than a fixed 21 or 27. That way the loop picks up exactly what the constructor appended, whichever of the two channel flags was set.

I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint once per entry. I put EndUpdate in a finally block so the list cannot be left frozen.

Take a form built with both channels present. The list then has 27 entries, with ext1 at 21 to 23 and ext2 at 24 to 26. Today, after the caller restores a saved choice where only showAveExt2 is set, showMaxExt2 reads index 24 and returns false unless the user clicks it. After Select All, indices 0 through 26 are all selected, so showMaxAirTemp, showMinCO, showMaxExt1 and showMaxExt2 all return true. After Clear All, every one of them returns false. With neither channel present, Select All touches only indices 0 through 20. It never reaches an index that does not exist, so the ext properties are no more at risk than they already are.

Point mode probably leaves the online list enabled and untouched, since that handler only deals with the point group and the reading mode. I do not change that. The new buttons act on the online list whichever parameter mode is chosen, just as clicking the entries by hand does today. The buttons do not touch rbOnline, rbPoint, the aggregate settings or cbShowFailures, so the consistency rules between those modes are unaffected.

Besides the two handlers, the change needs two new fields, their construction in InitializeComponent, a designer-style property block for each, and adding them to the form's Controls. I also extend the class header comment so it mentions the buttons, since it describes what the form offers. The comment on lbOnline still holds, because the fixed entries keep their order.

A test should build the form with each combination of channel flags. It should invoke Select All and check that every show property valid for that combination returns true. It should then invoke Clear All and check that all of them return false. It should also check that the form stays open after either click, since neither button carries a DialogResult.

@@ -6,7 +6,8 @@
  * from the same flags, so list order and property indices must change together. Event handlers
  * keep the modes consistent: point-test display and failures-only both force individual readings
  * and disable the aggregate group. btnOk carries DialogResult.OK, so it closes the form when it is
- * shown with ShowDialog.
+ * shown with ShowDialog. btnSelectAll and btnClearAll select or clear every online entry, the extra
+ * channel entries included, and carry no DialogResult, so they leave the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 		private System.Windows.Forms.RadioButton rbOilTube;
 		private RadioButton rbOilImpactor;
         private CheckBox cbShowFailures;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -99,6 +102,8 @@
             this.lbOnline = new System.Windows.Forms.ListBox();
             this.rbPoint = new System.Windows.Forms.RadioButton();
             this.rbOnline = new System.Windows.Forms.RadioButton();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.gbAggregate.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -257,6 +262,28 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(388, 285);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearAll.Location = new System.Drawing.Point(469, 285);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 4;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // groupBox2
             // 
@@ -400,6 +427,8 @@
             this.ClientSize = new System.Drawing.Size(637, 313);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -468,6 +497,34 @@
 		}
 
 		/// <summary>
+		/// Selects every entry in lbOnline, using the live item count so the extra channel entries
+		/// appended by the constructor are included. Redrawing is held off until all are set.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			lbOnline.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lbOnline.Items.Count; i++)
+				{
+					lbOnline.SetSelected(i, true);
+				}
+			}
+			finally
+			{
+				lbOnline.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection of every entry in lbOnline, fixed and extra alike.
+		/// </summary>
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			lbOnline.ClearSelected();
+		}
+
+		/// <summary>
 		/// Wired to CheckedChanged of both rbOnline and rbPoint, so one switch of mode runs it
 		/// twice, once per button. Point mode forces individual readings and disables the aggregate
 		/// group. Returning to online mode disables the point group but leaves the reading mode as
